Right now the only way to get time constraints from the timetable server is the full list, which runs every one of the 62 constraint getters. A screen or export that only deals with students constraints, or only with teacher constraints, still has to load every kind and then pick out its own. We want the students kinds and the teacher kinds to be available as separate lists, each in the order those kinds have today. The full list must keep exactly its current contents and order, and it must not drift away from the two smaller lists.

Today `Get_Time_Constraints_List` builds one new `List<Time_Constraint>` and runs 62 `foreach` loops over it. Each loop calls one `Get_Time_Constraint...` getter and appends what that getter returns. The order of the calls is the order of the output, so the list comes back grouped by kind. Nothing else in the class gathers constraints. A caller that wants only the students-related or only the teacher-related kinds has to take the whole list, which means running all 62 getters, and probably a database read behind each of them.

When I read the calls in order, two families stand out, and each already sits in one contiguous run. The students run starts with `Get_Time_ConstraintStudentsActivityTagMaxHoursContinuously` and ends with `Get_Time_ConstraintStudentsSetNotAvailableTimes`. That is 9 all-students getters and 10 students-set getters, 19 in total. The teacher run starts with `Get_Time_ConstraintTeacherActivityTagMaxHoursContinuously` and ends with `Get_Time_ConstraintTeachersMinHoursDaily`. That is 11 singular-teacher getters and 10 plural ones, 21 in total. The two subactivities getters sit between the runs, and the four two- and three-activity getters come after them. The other 16 getters are the eleven `Activities`/`Activity` kinds plus basic compulsory time, break times and the three between-activities kinds, all of which come before the students run.

The plan is to give each family its own method: `Get_Students_Time_Constraints_List` and `Get_Teachers_Time_Constraints_List`. Each builds a fresh list from its own getters in the same order as today. The full list then calls these two methods in place of the two runs. I considered a second, filtered copy of the full list, but that would either repeat the getter calls, and so the ordering, in two places, or it would still run every getter. Having the full list consume the family methods keeps one source of truth. If someone adds a teacher kind later, it goes into the teacher method and shows up in both views.

Because of the way the lines are laid out, most of the loops can stay exactly where they are. I close the full method right after `Get_Time_ConstraintMinGapsBetweenActivities` and open the students method there. That way the 19 students loops become its body without any movement. At the point where the two subactivities loops stand, I close the students method and open the teachers method, so the 21 teacher loops become its body. The closing `return list;` and brace that end the file's method today end the teachers method. Only the two subactivities loops and the four multi-activity loops, with their comment, have to move up into the full method. They go between the call to the students method and the call to the teachers method, and after the latter.

The full method then runs the 11 activity loops, then basic compulsory time, break times and the three between-activities loops, then all students items, then the two subactivities loops, then all teacher items, then ThreeActivitiesGrouped, TwoActivitiesConsecutive, TwoActivitiesGrouped and TwoActivitiesOrdered. That is the same sequence as now, so the override returns the same items in the same order. The `Server` code that creates a `Server_Timetable` and returns `Get_Time_Constraints_List()` gets the same result.

Take one example. Suppose `Get_Time_ConstraintMinGapsBetweenActivities` yields one item g, `Get_Time_ConstraintStudentsMaxGapsPerDay` yields s1 and s2, `Get_Time_ConstraintSubactivitiesPreferredTimeSlots` yields u, `Get_Time_ConstraintTeacherMaxHoursDaily` yields t1, t2 and t3, and every other getter yields nothing. Today the full list is g, s1, s2, u, t1, t2, t3 at indices 0 to 6. Under the new layout the full list is the same seven items at the same indices. The students method returns s1, s2 with a Count of 2, and the teachers method returns t1, t2, t3 with a Count of 3. Neither of them runs the MinGaps or subactivities getters.

Take a second case where every getter yields nothing. Each of the three methods returns an empty list, never null, because each one starts from `new List<Time_Constraint>()`.

Exceptions behave as before. A getter that throws inside the students or teachers method escapes that method, and because the full method calls it without a catch, the exception escapes the full call too. No partial list comes back, so the file header's sentence on that stays true. The null case is unchanged as well: a getter that returns null still makes its `foreach` throw, now possibly inside one of the family methods. The family methods themselves never return null, so the full method's loops over them cannot fail that way.

I make the two new methods `internal`, like the class. They are new members and not overrides, so nothing reached through a `Server` reference changes. I keep the naming pattern of `Get_Time_Constraints_List`. Whether `Server` already declares members with these names still has to be checked, but probably it does not. The override stays `protected override` with the same signature.

Several comments need attention. The file header gets a paragraph saying the students and teacher families can be collected on their own, and that the full list draws them from those same methods. Its sentence about "the method" sharing no state becomes plural. The final comment about Count currently says all 62 getters are called above. That is no longer literally true in any one method. The full method's comment will now say 22 getters are called directly, 19 come through the students block and 21 through the teachers block, and each family method says how many of its own getters it sums. The comments above `Get_Time_ConstraintStudentsSetNotAvailableTimes` and `Get_Time_ConstraintTeacherNotAvailableTimes` gain a clause saying no kind outside those families belongs in that method, so a later addition does not land in the wrong view.

The comment about constraints that tie two or three activities coming last moves with those four loops and stays accurate. The comment on roughly alphabetical order still describes the full output as a whole.

A test should pin down that the full list equals the students list's items and the teachers list's items placed at the positions described above. With stub getters like those in the first example, the full list should come back as g, s1, s2, u, t1, t2, t3. The students list should contain only items from the 19 students getters, in call order, and the teachers list only items from the 21 teacher getters. A test should also show that each family method returns a new, empty, non-null list when its getters yield nothing, and that two calls do not share a list instance.

@@ -2,8 +2,13 @@
  * Collects every kind of time constraint for this timetable server into one flat list, calling one
  * getter per constraint kind. It builds a fresh list, appends each getter's results in the fixed
  * order written, and returns it. Callers therefore see constraints grouped by kind, never
- * interleaved. The method shares no state with the getters and only reads what each one returns.
+ * interleaved. The methods share no state with the getters and only read what each one returns.
  * An exception from any getter escapes the whole call, so no partial list comes back.
+ *
+ * The kinds that concern students (all students or one students set) and the kinds that concern
+ * teachers (one teacher or all teachers) can also be collected on their own, so a caller that
+ * needs only one of those families does not have to run all the other getters. The full list
+ * takes those two families from the same methods, so both views always agree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +56,36 @@
             foreach (var time in Get_Time_ConstraintMaxDaysBetweenActivities()) list.Add(time);
             foreach (var time in Get_Time_ConstraintMinDaysBetweenActivities()) list.Add(time);
             foreach (var time in Get_Time_ConstraintMinGapsBetweenActivities()) list.Add(time);
+            // The students block and the teachers block each come from their own method, which
+            // builds its block in the same order the kinds had here, so the full list keeps its
+            // order: students kinds, then subactivities, then teacher kinds.
+            foreach (var time in Get_Students_Time_Constraints_List()) list.Add(time);
+            foreach (var time in Get_Time_ConstraintSubactivitiesPreferredStartingTimes()) list.Add(time);
+            foreach (var time in Get_Time_ConstraintSubactivitiesPreferredTimeSlots()) list.Add(time);
+            foreach (var time in Get_Teachers_Time_Constraints_List()) list.Add(time);
+            // Constraints that tie two or three particular activities together come last, after
+            // all per-person limits.
+            foreach (var time in Get_Time_ConstraintThreeActivitiesGrouped()) list.Add(time);
+            foreach (var time in Get_Time_ConstraintTwoActivitiesConsecutive()) list.Add(time);
+            foreach (var time in Get_Time_ConstraintTwoActivitiesGrouped()) list.Add(time);
+            foreach (var time in Get_Time_ConstraintTwoActivitiesOrdered()) list.Add(time);
+
+            // The list's Count is the sum of the item counts of all 62 getters: 22 called directly
+            // here, 19 through the students block and 21 through the teachers block.
+            return list;
+        }
+
+        /// <summary>
+        /// Collects only the kinds that limit all students or a single students set, in the same
+        /// order they take inside the full list. Nothing else is read, so a caller that shows or
+        /// exports students constraints alone avoids running the other 43 getters.
+        /// </summary>
+        internal List<Time_Constraint> Get_Students_Time_Constraints_List()
+        {
+            // A new list is built on each call, so the caller owns it; if no students kind yields
+            // anything, the result is an empty list rather than null.
+            var list = new List<Time_Constraint>();
+
             foreach (var time in Get_Time_ConstraintStudentsActivityTagMaxHoursContinuously()) list.Add(time);
             foreach (var time in Get_Time_ConstraintStudentsActivityTagMaxHoursDaily()) list.Add(time);
             foreach (var time in Get_Time_ConstraintStudentsEarlyMaxBeginningsAtSecondHour()) list.Add(time);
@@ -70,10 +105,25 @@
             foreach (var time in Get_Time_ConstraintStudentsSetMaxHoursDaily()) list.Add(time);
             foreach (var time in Get_Time_ConstraintStudentsSetMinHoursDaily()) list.Add(time);
             // Kinds for all students and kinds for a single students set come from separate
-            // getters and stay as separate entries. Nothing here merges them.
+            // getters and stay as separate entries. Nothing here merges them, and no kind outside
+            // these two families belongs in this method.
             foreach (var time in Get_Time_ConstraintStudentsSetNotAvailableTimes()) list.Add(time);
-            foreach (var time in Get_Time_ConstraintSubactivitiesPreferredStartingTimes()) list.Add(time);
-            foreach (var time in Get_Time_ConstraintSubactivitiesPreferredTimeSlots()) list.Add(time);
+
+            // The list's Count is the sum of the item counts of the 19 students getters above.
+            return list;
+        }
+
+        /// <summary>
+        /// Collects only the kinds that limit a single teacher or all teachers, in the same order
+        /// they take inside the full list. Nothing else is read, so a caller that shows or exports
+        /// teacher constraints alone avoids running the other 41 getters.
+        /// </summary>
+        internal List<Time_Constraint> Get_Teachers_Time_Constraints_List()
+        {
+            // A new list is built on each call, so the caller owns it; if no teacher kind yields
+            // anything, the result is an empty list rather than null.
+            var list = new List<Time_Constraint>();
+
             foreach (var time in Get_Time_ConstraintTeacherActivityTagMaxHoursContinuously()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeacherActivityTagMaxHoursDaily()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeacherIntervalMaxDaysPerWeek()) list.Add(time);
@@ -85,7 +135,7 @@
             foreach (var time in Get_Time_ConstraintTeacherMinDaysPerWeek()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeacherMinHoursDaily()) list.Add(time);
             // The singular Teacher getters and the plural Teachers getters below likewise each add
-            // their own block.
+            // their own block, and no kind outside these two families belongs in this method.
             foreach (var time in Get_Time_ConstraintTeacherNotAvailableTimes()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeachersActivityTagMaxHoursContinuously()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeachersActivityTagMaxHoursDaily()) list.Add(time);
@@ -97,14 +147,8 @@
             foreach (var time in Get_Time_ConstraintTeachersMaxHoursDaily()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeachersMinDaysPerWeek()) list.Add(time);
             foreach (var time in Get_Time_ConstraintTeachersMinHoursDaily()) list.Add(time);
-            // Constraints that tie two or three particular activities together come last, after
-            // all per-person limits.
-            foreach (var time in Get_Time_ConstraintThreeActivitiesGrouped()) list.Add(time);
-            foreach (var time in Get_Time_ConstraintTwoActivitiesConsecutive()) list.Add(time);
-            foreach (var time in Get_Time_ConstraintTwoActivitiesGrouped()) list.Add(time);
-            foreach (var time in Get_Time_ConstraintTwoActivitiesOrdered()) list.Add(time);
 
-            // The list's Count is the sum of the item counts of all 62 getters called above.
+            // The list's Count is the sum of the item counts of the 21 teacher getters above.
             return list;
         }
 
